The PvP screen is meant to hold exactly one panel under its root: the ready panel or the match panel. Today nothing enforces that. A repeated match notice builds a second match panel on top of the first and forgets it, so backing out leaves the old one on screen under the new ready panel. Calling any of the panel builders while a panel is already present stacks another copy. Every panel build should replace whatever panel is there. A repeated match notice should leave the current match panel untouched. Behaviour is unchanged when there is no root.

The class keeps two references, `ready` and `match`, and four public builders. `AddReadyLayer` and `AddReadyLayerDelay` instantiate the ready prefab under `root`, and `AddMatchLayer` and `AddSelectStageDelay` instantiate the match prefab. The delayed variants hide the new object and start `DelayMap`. That coroutine waits 0.2 seconds and then activates the object if it still exists. None of the builders look at what is already under `root`. Each one just overwrites its own field. The header comment promises one child panel at a time, and `ShowPvpMatch` tries to honour that, by destroying `ready` before calling `AddMatchLayer`.

That check is not enough. `ShowPvpMatch` is a message handler, so nothing stops `Msg_ShowPvpMatch` from arriving twice. Take that case today. The first message destroys the ready panel and builds match panel A. On the second message `ready` is already destroyed and tests false, so the guard is skipped, `AddMatchLayer` builds match panel B, and `match` now points at B. Root holds A and B. If the player then presses back, `OnClickBack` destroys only B and builds a fresh ready panel. A stays under root, orphaned and probably drawn over or under the ready panel, and no code path will ever destroy it.

The builders have the same flaw on their own. They are public, so they are probably wired to buttons or called from elsewhere. Calling `AddReadyLayer` while the delayed ready panel from `Start` is still hidden leaves two ready panels, and the first one appears 0.2 seconds later. Calling a match builder while a ready panel is up leaves both under root. The comment's promise depends on every caller knowing to clean up first, and `OnClickBack` does that by hand with `Destroy(match); match = null;`.

I want the invariant to live in one place, the act of building a panel. I will add one private routine that takes the prefab path and whether the reveal is delayed. It does nothing and returns null when `root` is missing. Otherwise it destroys the current ready and match panels, clears both fields, instantiates the prefab under `root` with `SetParent(root, false)` as today, and when delayed hides the panel and starts `DelayMap`. It returns the new object. The four builders become thin wrappers that store the result in `ready` or `match` only when something came back. So when root is missing, both fields stay as they were, which is what the existing comment in `AddReadyLayer` says. The two prefab paths become private constants, so each string appears once instead of twice.

The code suggests a lighter alternative: keep the builders as they are and add more guards like the one in `ShowPvpMatch` at each call site. That repeats the mistake that caused the bug. The invariant holds only while every caller remembers the rule, and the builders stay unsafe for outside callers. Another option is to clear every child of `root` before building. That would also destroy anything else under root that the panel does not own, such as decorations in the prefab. Destroying only the two panels this class created is the narrower and safer choice.

For a repeated `Msg_ShowPvpMatch`, there are two reasonable answers: rebuild the match panel, or keep the one that is up. With the new routine, rebuilding would already keep root to a single panel. But it would throw away a match panel that is probably in the middle of a search or showing a found opponent, and restart it for no reason. So `ShowPvpMatch` will return early while `match` is alive. Otherwise it calls `AddMatchLayer`, which now removes the ready panel itself. The explicit `Destroy(ready)` and its comment go away, and the replacement comment says the build replaces the ready panel.

`OnClickBack` gets simpler for the same reason. In the match branch, `AddReadyLayer` now destroys the match panel and clears `match`, so the two manual lines can go. The back button is still re-enabled afterwards, and the else branch that leaves to the start screen is untouched.

One edge case is `root` being missing. The old `ShowPvpMatch` destroyed `ready` even without a root, while the new one leaves `ready` alone because the routine returns early. In practice the two behave the same. `ready` is only ever assigned when `root` exists, and it is parented to `root`, so if root is gone the ready panel is gone with it. The same reasoning covers `OnClickBack`: a live `match` implies a live `root`, so `AddReadyLayer` always runs the replacement there.

A second edge case is Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, so a reference to a just-destroyed object can still test true for the rest of that frame. The new clearing code therefore sets both fields to null right after calling `Destroy`, instead of relying on the fake-null check. Without that, a second build in the same frame could see the old `match` as alive. `ShowPvpMatch` could then wrongly ignore a message after a back press in the same frame.

A third edge case is a delayed reveal that is still pending when its panel is replaced. `DelayMap` already tests `ob` before activating it, and 0.2 seconds is well past the end of the frame in which the object was destroyed. The stale coroutine therefore finds nothing and returns. I see no need to track or stop it, and `DelayMap` stays as it is.

A worked example of the repeated-message case under the new code: the first `Msg_ShowPvpMatch` finds `match` null and calls `AddMatchLayer`. That clears and destroys the ready panel and builds match panel A, so `match` is A. The second message finds `match` alive and returns, and root holds only A. A back press then builds a ready panel, which destroys A and nulls `match`, and root holds only the ready panel. The old code ended that sequence with A and a ready panel both under root.

Second example: `Start` runs `AddReadyLayerDelay`, which builds hidden ready panel R1 and schedules its reveal. Then something calls `AddReadyLayer` within 0.2 seconds. Today the result is R1 plus a visible R2, and R1 also appears when the delay ends. With the new code, R1 is destroyed and R2 becomes the only child. The pending `DelayMap` finds R1 gone and does nothing.

Nothing outside the class has to change. The public names `AddReadyLayer`, `AddReadyLayerDelay`, `AddMatchLayer`, `AddSelectStageDelay`, `OnClickBack`, `ShowPvpMatch` and `HideBack` keep their signatures, the message names and prefab paths are unchanged, and the prefab registry still gets the same component with a direct-child root. The header comment has to say that builders replace the current panel and that a repeated match message is ignored while a match panel is up.

A test should pin down four things. Two `ShowPvpMatch` calls leave exactly one match panel under root, and it is the same instance. A back press from the match panel leaves exactly one ready panel and no match panel. Two consecutive `AddReadyLayer` calls leave one child. With `root` unset, every builder leaves `ready` and `match` unchanged.

@@ -1,9 +1,11 @@
 /*
  * PvP screen that holds one child panel under root: first the ready panel, then the match panel.
- * It sets GameMode to 2 when it starts. Msg_ShowPvpMatch swaps the ready panel for the match panel
- * and Msg_HidePvpBack hides the back button. Back from the match panel returns to the ready panel,
- * and back from the ready panel leaves to the start screen. Its handlers are registered in Awake
- * and removed in OnDestroy, along with its layer-stack entry.
+ * Every panel builder replaces the panel that is under root, so a second call never leaves two
+ * panels stacked there. It sets GameMode to 2 when it starts. Msg_ShowPvpMatch swaps the ready
+ * panel for the match panel and is ignored while a match panel is already up; Msg_HidePvpBack
+ * hides the back button. Back from the match panel returns to the ready panel, and back from the
+ * ready panel leaves to the start screen. Its handlers are registered in Awake and removed in
+ * OnDestroy, along with its layer-stack entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 using DG.Tweening;
 public class PvpPanel :MonoBehaviour,LayerOderInterface {
     public Transform root;
+    private const string ReadyPanelPath = "prefab/ui/pvpReadyPanel";
+    private const string MatchPanelPath = "prefab/ui/pvpMatchPanel";
     private GameObject ready;
     private GameObject match;
     public GameObject BackBtn;
@@ -43,47 +47,76 @@
 
     public void AddReadyLayer()
     {
-        if (root)
+        // All panel builders do nothing when root is missing, so ready and match stay as they
+        // were.
+        GameObject layer = ReplaceLayer(ReadyPanelPath, false);
+        if (layer)
         {
-            // Both panel builders do nothing when root is missing, so ready and match stay as they
-            // were.
-            ready = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/pvpReadyPanel")) as GameObject;
-            ready.transform.SetParent(root, false);
-
+            ready = layer;
         }
     }
 
     public void AddReadyLayerDelay()
     {
-        if (root)
+        GameObject layer = ReplaceLayer(ReadyPanelPath, true);
+        if (layer)
         {
-            ready = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/pvpReadyPanel")) as GameObject;
-            ready.transform.SetParent(root, false);
-            // Kept hidden and shown by DelayMap 0.2 s later.
-            ready.SetActive(false);
-            StartCoroutine(DelayMap(ready));
+            ready = layer;
         }
     }
 
     public void AddMatchLayer()
     {
-        if (root)
+        GameObject layer = ReplaceLayer(MatchPanelPath, false);
+        if (layer)
         {
-            match = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/pvpMatchPanel")) as GameObject;
-            match.transform.SetParent(root, false);
-
+            match = layer;
         }
     }
 
     public void AddSelectStageDelay()
     {
-        if (root)
+        GameObject layer = ReplaceLayer(MatchPanelPath, true);
+        if (layer)
         {
-            match = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/pvpMatchPanel")) as GameObject;
-            match.transform.SetParent(root, false);
-            match.SetActive(false);
-            StartCoroutine(DelayMap(match));
+            match = layer;
         }
+    }
+
+    // Builds the panel at path as the only panel under root, destroying the ready or match panel
+    // that was there. With delayed set, the new panel is kept hidden and shown by DelayMap 0.2 s
+    // later. Returns null and changes nothing when root is missing.
+    private GameObject ReplaceLayer(string path, bool delayed)
+    {
+        if (!root)
+        {
+            return null;
+        }
+        ClearLayers();
+        GameObject layer = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject(path)) as GameObject;
+        layer.transform.SetParent(root, false);
+        if (delayed)
+        {
+            layer.SetActive(false);
+            StartCoroutine(DelayMap(layer));
+        }
+        return layer;
+    }
+
+    private void ClearLayers()
+    {
+        // Destroy only takes effect at the end of the frame, so the fields are cleared at once
+        // rather than left to read as null later.
+        if (ready)
+        {
+            Destroy(ready);
+        }
+        ready = null;
+        if (match)
+        {
+            Destroy(match);
+        }
+        match = null;
     }
 
     public void OnClickBack()
@@ -92,8 +125,7 @@
         // panel instead of leaving.
         if (match)
         {
-            Destroy(match);
-            match = null;
+            // Building the ready panel replaces the match panel.
             AddReadyLayer();
             // The back button may have been hidden when an opponent was found.
             BackBtn.SetActive(true);
@@ -124,12 +156,13 @@
 
     public void ShowPvpMatch(object data)
     {
-        if (ready)
+        // A match panel already under root is kept, so a repeated message neither stacks a second
+        // one nor restarts what it shows.
+        if (match)
         {
-            // The ready panel is destroyed before the match panel is built, so only one is under
-            // root.
-            Destroy(ready);
+            return;
         }
+        // Building the match panel replaces the ready panel, so only one is under root.
         AddMatchLayer();
     }
 
